The arena tests repeat the same setup and lookups in several places. The ordinary bubble colours "pink" and "blue" are typed once for the prefab's sprites and again in two assertions. The sprite-name lookup and the bubble search are written out more than once. Each spike test builds its own spawner, and the spike search exists only inside one test. Keep the colours in one place and share these pieces so that the tests read as intent. Where sharing allows it, sharpen the checks: ordinary bubbles should have their size buff checked everywhere, and the no-spawn-points case should confirm that no spike exists.

The file sets up its scenes through a few private helpers and a lot of inline repetition. `NewBubblePrefab` builds the sprites array with the literal names "pink", "blue" and "poison". Two tests then rebuild `new[] { "pink", "blue" }` to index it by `bubble.Id`, and both call `bubble.GetComponent<SpriteRenderer>().sprite.name` in full. `Object.FindObjectsOfType<Bubble>()` appears in `Spawn` and twice in the first test. On the spike side, both spike tests build a `SpikeSpawner` on a fresh game object and set `spikePrefab` and `spawners` in the same chain. The `Spikes()` search is a local function inside one test, so the other spike test cannot use it.

The cost is mostly in the colours. The Id-to-colour mapping only holds if the strings in the prefab and the strings in the assertions agree in the same order. Nothing ties them together except copying. If someone renames a sprite or reorders the array in the prefab, the assertions keep their own private copy and drift.

I start with one static readonly array, `Colours`, holding "pink" and "blue" in Id order. The prefab's sprites come from it by concatenating "poison" onto the end and mapping each name to a `Sprite`. That gives the same three sprites in the same order as today: pink at 0, blue at 1, poison at 2. I use `Concat` with a one-element array rather than `Append`. The file already depends on System.Linq for `Last`, `Where`, `Select` and `ToArray`, and `Concat` has been there longest, so it is the safer choice.

Next come two small static helpers. `Bubbles()` wraps the object search, and `SpriteName(bubble)` wraps the renderer lookup. `Spawn` is static, so these must be static as well. `Spawn` then returns `Bubbles().Last()`. Its comment about objects being listed in creation order still describes that call correctly.

The ordinary-bubble check is where sharing also sharpens. The first test asserts `Id` in 0..1 and the matching colour, but it never looks at `SizeBuf`. The poison test checks the id, sprite and size together, but through a conditional tuple that rebuilds the colour array. An `AssertOrdinary(bubble)` helper asserts the Id range against `Colours.Length - 1`, which is 1 today. It then asserts the pair `(Colours[bubble.Id], 0.2f)` against `(SpriteName(bubble), bubble.SizeBuf)`.

In the first test, the bubble is spawned at round index 0 with `poisonousChance` 0.33. The poison test already pins that round 0 gives a size buff of 0.2 and a colour sprite. So the new `SizeBuf` check there adds coverage without new assumptions. Take a bubble with `Id` 1. Today the first test checks that 1 lies in 0..1 and that the sprite is "blue". With the helper it checks the same two things, plus that `SizeBuf` is 0.2.

The poison test keeps its round loop and the `channel.Broadcast(0)` that advances the round. The conditional expression becomes a plain if. For round 2 it asserts `(-1, "poison", -0.2f)` against `(bubble.Id, SpriteName(bubble), bubble.SizeBuf)`, exactly as today. For rounds 0 and 1 it calls `AssertOrdinary`. There the explicit range check adds little: the old `new[] { "pink", "blue" }[bubble.Id]` would already have thrown for an Id outside 0..1. It does turn an index exception into a readable range failure. No check is loosened anywhere.

For the spikes, the inline prefab code in the lifetime test becomes `NewSpikePrefab()`. It creates an object named "Spike", tags it "Spike" and deactivates it. Its comment mirrors the bubble prefab's: it stays inactive so only its copies are found.

The spawner setup becomes `NewSpikeSpawner(prefab, points)`. I deliberately do not give it optional interval and lifetime parameters. The no-spawn-points test never sets `spawnInterval` or `spikeLifetime`, so it runs on the component's defaults. A helper that always set them would quietly change that test's scene.

Callers that need the interval and lifetime chain `.Set(...)` onto the result, as the lifetime test now does. The helper returns the `SpikeSpawner` itself. I assign it to a local first and apply `Set` to that local, so the return type does not depend on what `Set` returns. `Set` is probably generic over the component type, but the helper does not need to rely on that. `Spikes()` moves out of the test body to a private static method with the same body, so both spike tests can use it.

The no-spawn-points test changes the most in meaning, so I reason about it carefully. Today it passes `new GameObject("Spike")` as the prefab: active and untagged. It then checks only that the warning was printed and that no "Clone" text reaches the screen. Using `NewSpikePrefab()` there gives an inactive, tagged prefab instead. The spawner never instantiates anything in this case, so the prefab's state should not affect the warning.

With a shared spike search and a tagged prefab, I can add `Assert.Empty(Spikes())` after the three-second run. That pins that no spike object exists at all, not just that none is drawn with a clone name. The lifetime test already depends on the inactive prefab being left out of `Spikes()`: after the first frame it expects a single spike, even though the tagged prefab exists. So the empty check should hold for the same reason. The comment above the screen check becomes false as written once a second assertion sits under it, so I reword it to cover both.

Some things stay untouched. The collision test's loop over "Wall", "Spike" and "Shelter" builds its box once per pass, which is a loop, not duplication, so I leave it alone. `Spawn`'s own parameters and its two `Engine.Frame()` calls stay as they are. So do the 3f `initSpeed` and the speed assertion, and the timing windows in the lifetime test (`Engine.Run(1f)`, then `Engine.Run(0.5f)`).

What the tests pin down afterwards is slightly more than today. Ordinary bubbles in the first test and the poison test are checked for Id range, matching colour and positive size buff. The poison bubble is checked for its -1 id, poison sprite and negative buff. A spawner without points is checked to have warned and to have placed nothing.

@@ -7,6 +7,9 @@
 {
     private readonly IntEventChannel channel = new IntEventChannel();
 
+    // The ordinary bubble colours in Id order; the prefab's poison sprite follows them.
+    private static readonly string[] Colours = { "pink", "blue" };
+
     private GameObject NewBubblePrefab(float poisonousChance)
     {
         NewGameManager(channel);
@@ -15,7 +18,7 @@
         // are active.
         prefab.SetActive(false);
         prefab.AddComponent<Bubble>().Set("poisonousChance", poisonousChance).Set("_sizeBuf", 0.2f)
-            .Set("sprites", new[] { new Sprite { name = "pink" }, new Sprite { name = "blue" }, new Sprite { name = "poison" } });
+            .Set("sprites", Colours.Concat(new[] { "poison" }).Select(name => new Sprite { name = name }).ToArray());
         return prefab;
     }
 
@@ -30,20 +33,48 @@
         Engine.Frame();
         // Objects are listed in the order they were made, so Last is the newest bubble even when
         // earlier spawners' bubbles remain.
-        return Object.FindObjectsOfType<Bubble>().Last();
+        return Bubbles().Last();
     }
+
+    private static Bubble[] Bubbles() => Object.FindObjectsOfType<Bubble>();
+
+    private static string SpriteName(Bubble bubble) => bubble.GetComponent<SpriteRenderer>().sprite.name;
+
+    // An ordinary bubble has one of the colours, the sprite matching its Id and a positive size
+    // buff.
+    private static void AssertOrdinary(Bubble bubble)
+    {
+        Assert.InRange(bubble.Id, 0, Colours.Length - 1);
+        Assert.Equal((Colours[bubble.Id], 0.2f), (SpriteName(bubble), bubble.SizeBuf));
+    }
+
+    private static GameObject NewSpikePrefab()
+    {
+        var prefab = new GameObject("Spike") { tag = "Spike" };
+        // Like the bubble prefab, it stays inactive so only its copies are found.
+        prefab.SetActive(false);
+        return prefab;
+    }
+
+    private static SpikeSpawner NewSpikeSpawner(GameObject prefab, List<Transform> points)
+    {
+        var spawner = new GameObject("SpikeSpawner").AddComponent<SpikeSpawner>();
+        spawner.Set("spikePrefab", prefab).Set("spawners", points);
+        return spawner;
+    }
+
+    private static Transform[] Spikes() => Object.FindObjectsOfType<Transform>().Where(t => t.CompareTag("Spike")).ToArray();
 
     [Fact]
     public void BubbleSpawnerSpawnsAtOnceAndEachIntervalBubblesThatMoveInward()
     {
         Bubble bubble = Spawn(NewBubblePrefab(0.33f), -5f, 1f);
 
-        Assert.Single(Object.FindObjectsOfType<Bubble>());
+        Assert.Single(Bubbles());
         Assert.Equal(3f, bubble.Speed);
-        Assert.InRange(bubble.Id, 0, 1);
-        Assert.Equal(new[] { "pink", "blue" }[bubble.Id], bubble.GetComponent<SpriteRenderer>().sprite.name);
+        AssertOrdinary(bubble);
         Engine.Run(1f);
-        Assert.Equal(2, Object.FindObjectsOfType<Bubble>().Length);
+        Assert.Equal(2, Bubbles().Length);
         // Moving inward at speed 3 for about 1 s from near x = -5 puts the bubble near -2; the
         // range allows for the frames before and after.
         Assert.InRange(bubble.transform.position.x, -3f, -1.9f);
@@ -88,8 +119,14 @@
         for (int round = 0; round < 3; round++)
         {
             Bubble bubble = Spawn(prefab, 0f);
-            string sprite = bubble.GetComponent<SpriteRenderer>().sprite.name;
-            Assert.Equal(round == 2 ? (-1, "poison", -0.2f) : (bubble.Id, new[] { "pink", "blue" }[bubble.Id], 0.2f), (bubble.Id, sprite, bubble.SizeBuf));
+            if (round == 2)
+            {
+                Assert.Equal((-1, "poison", -0.2f), (bubble.Id, SpriteName(bubble), bubble.SizeBuf));
+            }
+            else
+            {
+                AssertOrdinary(bubble);
+            }
             // Recording a winner advances GameManager's round for the next pass's bubble.
             channel.Broadcast(0);
         }
@@ -98,13 +135,10 @@
     [Fact]
     public void SpikeSpawnerPlacesASpikeEachIntervalThatIsGoneAfterItsLifetime()
     {
-        var prefab = new GameObject("Spike") { tag = "Spike" };
-        prefab.SetActive(false);
+        GameObject prefab = NewSpikePrefab();
         var points = new List<Transform> { new GameObject("A").transform, new GameObject("B").transform };
         points[1].position = new Vector3(3f, 2f, 0f);
-        new GameObject("SpikeSpawner").AddComponent<SpikeSpawner>().Set("spikePrefab", prefab).Set("spawners", points)
-            .Set("spawnInterval", 1f).Set("spikeLifetime", 1.5f);
-        Transform[] Spikes() => Object.FindObjectsOfType<Transform>().Where(t => t.CompareTag("Spike")).ToArray();
+        NewSpikeSpawner(prefab, points).Set("spawnInterval", 1f).Set("spikeLifetime", 1.5f);
 
         // The first spike appears in the first frame, around t = 1/64 s.
         Engine.Frame();
@@ -124,10 +158,11 @@
     [Fact]
     public void SpikeSpawnerWithNoSpawnPointsOnlyWarns()
     {
-        new GameObject("SpikeSpawner").AddComponent<SpikeSpawner>().Set("spikePrefab", new GameObject("Spike")).Set("spawners", new List<Transform>());
+        NewSpikeSpawner(NewSpikePrefab(), new List<Transform>());
         Engine.Run(3f);
         Assert.Contains("Warning: No spawners assigned to SpikeSpawner script!", Printed());
-        // No clone ever appears on the screen.
+        // No spike is ever placed, and no clone ever appears on the screen.
+        Assert.Empty(Spikes());
         Assert.DoesNotContain("Clone", Engine.Screen());
     }
 }
